Opening a catalog that is damaged, or that isn't XML at all, fails today with a bare parser error. A mistyped rating or a missing date gives only a generic format message, with no hint of which photo or value is at fault, so nobody can repair the file. Loading should fail with an InvalidDataException that says the catalog is damaged, names the photo by its path where there is one, and says which value is missing or unreadable, quoting it if present. Unreadable develop settings should likewise name their photo. Sound catalogs must load exactly as before.

Load has one deliberate error: when the root element has the wrong name it throws an InvalidDataException with a sentence meant for a person. Apart from an unknown sort key, which is ignored, any other content that can't be read surfaces as whatever the parser underneath happens to throw. XDocument.Load gives an XmlException for a file that isn't XML, the attribute casts give a FormatException or an OverflowException, and D gives a FormatException from DateTime.ParseExact. None of the last three says where in the catalog the trouble is.

That matters because a catalog holds many photo elements of the same shape. Take a photo with path C:\Photos\img2.jpg whose rating attribute reads "five". Under the present lines (int?)e.Attribute("rating") throws a FormatException about the input string, and neither the path nor the word rating appears in it. The new text is: This catalog is damaged: the photo C:\Photos\img2.jpg has a value for "rating" that can't be read: "five". With that, somebody can find the element and mend it.

A missing date is the second case worth handling by itself. Numbers have a fallback when their attribute is absent, but filedate and imported do not: S turns the absent attribute into an empty string and D then rejects it. The reader is told that a string isn't a valid date, when really there is no string at all. I keep this as a failure, since inventing a date would quietly change sorting, but the message becomes: has no value for "filedate". The taken attribute stays optional, because it is only read when it is present.

I considered wrapping the whole photo loop in a single try and adding the path to the message. It is shorter, but it can only say which photo is bad, not which of its many attributes. The conversion is where the element, the attribute name and the raw text are all at hand, so I do the translation there, in one generic Read helper, with thin Int and Date wrappers for the frequent cases. The size attribute and the root's thumb go through Read directly, as each is the only one of its type.

The other tempting route is to skip a damaged photo and load the rest. I reject it. The catalog carries the ratings, labels, keywords and develop settings the user gave, and a partly loaded one that is saved again would lose the skipped entry for good. Refusing the file with a precise reason leaves it as it is. Nothing half-built escapes either, because cat is a local that is only returned at the end.

The accepted values must not shift. I therefore keep the same casts, (int?), (long?) and (double?), inside the conversions, along with the same fallbacks: orientation 1, thumb 190, zero for the other numbers. Switching to TryParse would mean choosing number styles and a culture myself, and could accept or refuse text that is treated differently now. Dates still go through D with its exact format. For a sound file the new lines compute the same results as the old ones.

Read catches only what these conversions throw for bad text, FormatException and OverflowException, and rethrows anything else untouched. The second type is easy to forget: a rating of 99999999999 is well-formed digits but doesn't fit an int, so it overflows instead of failing as a format. The original exception is kept as the inner one, so no technical detail is lost.

Develop settings are parsed by DevelopSettings.FromXml, which probably uses similar conversions. I can't name the attribute from here, but I can name the photo, so ReadSettings adds the path and passes the inner message on. If FromXml signals bad content with some other exception type, that one still comes through as it does today; this is worth checking. A photo without a path, or the root element with a bad thumb, is described by its element name instead.

For input that isn't XML, the XmlException message already carries a line and position, so I keep it and put a plain sentence in front. That sentence has to allow for both causes, a wrong file or a broken catalog, because the parser can't tell them apart. The check on the root's name keeps its own text. A missing or locked file is a different matter: those IO errors already describe themselves, and I let them pass. What a caller can notice is the exception type, so any handler that catches XmlException or FormatException around Load has to be looked at; one that catches Exception is unaffected.

Tests should pin the failures by type and by content: a plain text file, a rating of "five", a rating too large for an int, a photo without filedate, a garbled taken, and a bad thumb on the root. Each should give an InvalidDataException with an inner exception, and the photo cases should contain both the path and the attribute name. A round trip through Save and Load guards the sound case, and a photo element lacking its optional numbers should still get the fallbacks.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Dratazo.Lens
@@ -222,6 +223,42 @@
         static DateTime D(string s) { return DateTime.ParseExact(s, DateFormat, CultureInfo.InvariantCulture); }
         static string S(XElement e, string name) { return (string)e.Attribute(name) ?? ""; }
 
+        /// <summary>The error for a catalog that is XML but holds something that can't be read.
+        /// A photo is named by its path, anything else by its element.</summary>
+        static InvalidDataException Damaged(XElement e, string what, Exception inner)
+        {
+            string path = S(e, "path");
+            string where = path.Length > 0 ? "the photo " + path : "the element <" + e.Name.LocalName + ">";
+            return new InvalidDataException("This catalog is damaged: " + where + " " + what, inner);
+        }
+
+        /// <summary>Converts one attribute, null if it is absent; a failure says which one it was.</summary>
+        static T Read<T>(XElement e, string name, Func<XAttribute, T> convert)
+        {
+            var a = e.Attribute(name);
+            try { return convert(a); }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException)) throw;
+                throw Damaged(e, a == null ? "has no value for \"" + name + "\"."
+                    : "has a value for \"" + name + "\" that can't be read: \"" + a.Value + "\".", ex);
+            }
+        }
+
+        static int Int(XElement e, string name, int missing) { return Read(e, name, a => (int?)a ?? missing); }
+        /// <summary>A date has no fallback: an absent one is an error too.</summary>
+        static DateTime Date(XElement e, string name) { return Read(e, name, a => D((string)a ?? "")); }
+
+        static DevelopSettings ReadSettings(XElement photo)
+        {
+            try { return DevelopSettings.FromXml(photo.Element("develop")); }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException)) throw;
+                throw Damaged(photo, "has develop settings that can't be read: " + ex.Message, ex);
+            }
+        }
+
         public XElement ToXml()
         {
             return new XElement("lenscatalog",
@@ -256,9 +293,16 @@
 
         public void Save(string path) { new XDocument(ToXml()).Save(path); }
 
+        /// <summary>Reads a catalog. Content that can't be read throws an InvalidDataException that
+        /// says what is wrong; a file that can't be opened throws the usual IO errors.</summary>
         public static Catalog Load(string path)
         {
-            var root = XDocument.Load(path).Root;
+            XElement root;
+            try { root = XDocument.Load(path).Root; }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("This file is not a catalog, or it is damaged: " + ex.Message, ex);
+            }
             if (root == null || root.Name != "lenscatalog") throw new InvalidDataException("This file is not a Lens catalog.");
             var cat = new Catalog { FilePath = path };
             cat.Mode = (string)root.Attribute("mode") ?? "Library";
@@ -266,22 +310,22 @@
             SortKey sort;
             if (Enum.TryParse(S(root, "sort"), out sort)) cat.Sort = sort;
             cat.SortDesc = S(root, "desc") == "1";
-            cat.ThumbSize = (double?)root.Attribute("thumb") ?? 190;
+            cat.ThumbSize = Read(root, "thumb", a => (double?)a ?? 190);
             foreach (var r in root.Elements("roots").Elements("root")) cat.Roots.Add(r.Value);
             foreach (var e in root.Elements("photos").Elements("photo"))
             {
                 var p = new Photo
                 {
                     Id = S(e, "id"), Path = S(e, "path"),
-                    FileSize = (long?)e.Attribute("size") ?? 0, FileDate = D(S(e, "filedate")), Imported = D(S(e, "imported")),
-                    Width = (int?)e.Attribute("w") ?? 0, Height = (int?)e.Attribute("h") ?? 0, Orientation = (int?)e.Attribute("orientation") ?? 1,
-                    Rating = (int?)e.Attribute("rating") ?? 0, Flag = (PhotoFlag)((int?)e.Attribute("flag") ?? 0), Label = (int?)e.Attribute("label") ?? 0,
+                    FileSize = Read(e, "size", a => (long?)a ?? 0), FileDate = Date(e, "filedate"), Imported = Date(e, "imported"),
+                    Width = Int(e, "w", 0), Height = Int(e, "h", 0), Orientation = Int(e, "orientation", 1),
+                    Rating = Int(e, "rating", 0), Flag = (PhotoFlag)Int(e, "flag", 0), Label = Int(e, "label", 0),
                     Camera = S(e, "camera"), Make = S(e, "make"), LensModel = S(e, "lens"),
                     Iso = S(e, "iso"), Aperture = S(e, "aperture"), Shutter = S(e, "shutter"), Focal = S(e, "focal"),
                     Keywords = e.Elements("keyword").Select(k => k.Value).ToList(),
-                    Settings = DevelopSettings.FromXml(e.Element("develop")),
+                    Settings = ReadSettings(e),
                 };
-                if (e.Attribute("taken") != null) p.DateTaken = D(S(e, "taken"));
+                if (e.Attribute("taken") != null) p.DateTaken = Date(e, "taken");
                 cat.Add(p);
             }
             foreach (var e in root.Elements("collections").Elements("collection"))
